A box is described as given by its two corners, but the distance to it is only right when the first corner is the lower one on every axis. With the corners swapped on any axis, a point inside the box measures as outside it, which for a door means a player standing in the doorway reads as some way off. Any two opposite corners should describe the same box and give the same distance. Please rework the distance maths so it belongs to the point and box types, and so boxes are no longer read once one holds the point. Distances for boxes already in order must not change.

The summary on Box promises an axis-aligned box given by its two corners, and nothing there says which corner has to come first. The constructor simply stores what it gets, so Min and Max are only truly the minimum and maximum if the caller has already sorted them. The parameter names hint at that, but the summary reads as if any pair of corners will do.

The cost shows up in ToPlayer. It passes each axis to Outside, which first asks whether the value is below min and then whether it is above max. That order of questions only works when min is not above max. On a reversed axis every value is either below the supposed minimum or above the supposed maximum, so Outside can never return zero there and no point ever counts as inside.

Take corners (2, 0, 0) and (0, 3, 1), with only X reversed, and the point (1, 1, 0.5) in the middle of that space. Today X gives 2 - 1 = 1, while Y and Z give 0, so the distance is 1 although the point is inside. With sorted corners the box is (0, 0, 0) to (2, 3, 1) and the distance is 0. For the point (3, 1, 0.5) the present lines skip the first test, measure from the supposed maximum of 0 and answer 3; the right answer, measured from the face at X = 2, is 1.

I know that the door manager builds its boxes from the min and max of collider bounds, which should already be in order, so I don't expect any door in play to measure differently afterwards. The weakness lies in the type's own promise, and the next box built from, say, two hand-picked corners would run into it silently: the result is a plausible positive number and never an exception.

The natural place to fix this is the constructor. Sorting inside Outside would also give the right distance, but Min and Max would still be the wrong way round for anyone reading them directly, and the sort would be repeated for every measurement. Throwing on reversed corners would contradict the summary. If the constructor takes the lower and the higher coordinate on each axis, the box is sound from the start and everything after it can rely on that.

The sorting has to be done axis by axis and not by swapping the two corners whole. In the example above only X is reversed, so exchanging the corners would mend X and break Y and Z. I want two small helpers on Vec3 for this, Lowest and Highest, each building a new point from the smaller or larger coordinate per axis. The constructor's parameter names stay min and max, because a caller could be using them as named arguments.

While I am there, the distance maths itself wants a better home. ToPlayer spells out the sum of squares twice, once for the box and once for the door's own position, and Outside sits beside it although it is purely a question about a box. Giving both Vec3 and Box a SquaredDistanceTo leaves ToPlayer with just its own job: choosing the nearest box, or falling back to the door when there is none.

Working in squared distances means a single square root at the end instead of one per box. The root never reverses the order of two non-negative numbers, so the smallest squared distance belongs to the nearest box and its root is the value the present code arrives at. For an ordered box from (0, 0, 0) to (2, 3, 1) and the point (5, 7, 1), the overshoots are 3, 4 and 0; today that is the root of 25, so 5, and afterwards it is the root of the same 25.

The present loop also carries on through every remaining box after one has already given zero, though nothing can be nearer than that. Returning zero straight away is safe because no squared distance is negative. It matters a little more than it might seem, since boxes is an IEnumerable and the door manager feeds it from a Select, so each box left unread is probably one set of bounds not fetched. A caller whose sequence had side effects would notice, so the summary on ToPlayer should say that later boxes are not read.

The fallback needs care. Today an infinite best means that no box gave a finite distance, and the door's position is used instead. I keep that test as it is, only on the squared value. An overflow while squaring already makes the present result infinite, so the fallback is reached in the same cases. A null sequence still becomes an empty one in the foreach, and with no boxes, a door at (0, 0, 0) and a point at (3, 4, 0) give 5 before and after.

One odd input does behave differently: a corner coordinate that is not a number. Math.Min and Math.Max both pass NaN on, so both ends of that axis become NaN, both comparisons in Outside are false and the axis counts as zero. Today the end that is still a number would go on being compared. Neither answer means anything for such a box, and I don't think it deserves code of its own.

A test should pin the reversed case first: the same box built from each of its opposite corner pairs has to give equal Min and Max, zero for an inside point and 1 for the point at X = 3. Next to it belong an ordered box with the 3, 4, 5 overshoot, a point exactly on a face giving zero, two boxes where the second is nearer, and the empty and null sequences falling back to the door. A sequence that throws after a box holding the point would show that reading really stops there.

@@ -5,6 +5,7 @@
 
 namespace ZalraRia.Cylefen.Doors;
 
+/// <summary>A point given by its coordinate on each axis.</summary>
 public readonly struct Vec3
 {
     public Vec3(double x, double y, double z)
@@ -17,19 +18,54 @@
     public double X { get; }
     public double Y { get; }
     public double Z { get; }
+
+    /// <summary>The lower coordinate of the two points on each axis.</summary>
+    public static Vec3 Lowest(Vec3 a, Vec3 b)
+        => new Vec3(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Min(a.Z, b.Z));
+
+    /// <summary>The higher coordinate of the two points on each axis.</summary>
+    public static Vec3 Highest(Vec3 a, Vec3 b)
+        => new Vec3(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y), Math.Max(a.Z, b.Z));
+
+    /// <summary>The straight-line distance to the other point, squared.</summary>
+    public double SquaredDistanceTo(Vec3 other)
+    {
+        double x = other.X - X, y = other.Y - Y, z = other.Z - Z;
+        return x * x + y * y + z * z;
+    }
 }
 
-/// <summary>An axis-aligned box given by its two corners.</summary>
+/// <summary>
+/// An axis-aligned box given by any two opposite corners. Whatever order they come in,
+/// <see cref="Min"/> is the lower corner and <see cref="Max"/> the higher one on every axis.
+/// </summary>
 public readonly struct Box
 {
     public Box(Vec3 min, Vec3 max)
     {
-        Min = min;
-        Max = max;
+        // Sorted axis by axis: the corners may be reversed on some axes and not on others.
+        Min = Vec3.Lowest(min, max);
+        Max = Vec3.Highest(min, max);
     }
 
     public Vec3 Min { get; }
     public Vec3 Max { get; }
+
+    /// <summary>
+    /// The distance from the point to the box, squared; zero for a point inside the box or on its
+    /// surface.
+    /// </summary>
+    public double SquaredDistanceTo(Vec3 point)
+    {
+        double dx = Outside(point.X, Min.X, Max.X);
+        double dy = Outside(point.Y, Min.Y, Max.Y);
+        double dz = Outside(point.Z, Min.Z, Max.Z);
+        return dx * dx + dy * dy + dz * dz;
+    }
+
+    /// <summary>How far the value lies outside the range, zero within it.</summary>
+    private static double Outside(double value, double min, double max)
+        => value < min ? min - value : value > max ? value - max : 0.0;
 }
 
 public static class DoorDistances
@@ -42,25 +78,20 @@
 {
     /// <summary>
     /// Distance from the point to the nearest box, zero inside one; with no boxes, the distance to
-    /// the door's own position.
+    /// the door's own position. Boxes after the first one that holds the point are not read.
     /// </summary>
     public static double ToPlayer(Vec3 door, IEnumerable<Box> boxes, Vec3 point)
     {
         double best = double.PositiveInfinity;
         foreach (Box box in boxes ?? Enumerable.Empty<Box>())
         {
-            double dx = Outside(point.X, box.Min.X, box.Max.X);
-            double dy = Outside(point.Y, box.Min.Y, box.Max.Y);
-            double dz = Outside(point.Z, box.Min.Z, box.Max.Z);
-            best = Math.Min(best, Math.Sqrt(dx * dx + dy * dy + dz * dz));
+            double squared = box.SquaredDistanceTo(point);
+            if (squared == 0.0) return 0.0;
+            best = Math.Min(best, squared);
         }
-        if (!double.IsPositiveInfinity(best)) return best;
-        double x = point.X - door.X, y = point.Y - door.Y, z = point.Z - door.Z;
-        return Math.Sqrt(x * x + y * y + z * z);
+        // The nearest box is also the one with the least squared distance, so one root is enough.
+        return Math.Sqrt(double.IsPositiveInfinity(best) ? door.SquaredDistanceTo(point) : best);
     }
-
-    private static double Outside(double value, double min, double max)
-        => value < min ? min - value : value > max ? value - max : 0.0;
 }
 
 /// <summary>
